The settings screen can only restore defaults for everything at once. Resetting also pushes the defaults into the running application and persists them straight away. The screen is divided into environment, effects and advanced sections, each with its own reference page. A user who has tuned one section but wants factory values back in another has to lose all of their work.

Add a way to restore the defaults of a single section, chosen by name ("Enviroment", "Effects" or "Advanced"). It should ask for confirmation first. The other sections should keep their current values, including unapplied edits. The restored section should stay pending, so the user can still apply, save or cancel it like any other edit.

The view model holds three working copies, `EnviromentSettings`, `EffectSettings` and `AdvancedSettings`, all cloned from the settings service. `ResetSettings` is the only path back to defaults. After a Yes answer it replaces all three copies with `new ...(true)` instances and subscribes `OnSettingValueChanged` to each. It raises an empty-name notification and then calls `ApplyNewSettings`, which clones the copies into the service, calls `PernamentlySaveContent` and clears `SettingsChanged`. So a reset is all-or-nothing and is committed immediately. Nothing between "edit one value" and "wipe every section" lets a user restore only part of the configuration.

The code already treats the three groups as separate sections in the UI. There are distinct reference commands for `SettingsReferenceType.Enviroment`, `Effects` and `Advanced`. A per-section reset fits that layout. I want one command that takes the section name as its parameter, rather than three near-identical command properties with three fields and three methods. MvvmLight's `RelayCommand<string>` comes from the namespace the file already imports, so a button can pass "Enviroment", "Effects" or "Advanced" as its command parameter. I match the names of the reference enum members so the view uses one vocabulary for sections.

The semantics differ on purpose from the full reset. If a section reset called `ApplyNewSettings`, it would also commit whatever pending edits sit in the other two sections. That contradicts "the other sections keep their current values" in the sense the user expects. Instead, the section reset only replaces that working copy and sets `SettingsChanged` to true. The defaults then behave like any other edit: apply or save commits them, and cancel re-clones everything from the service through `InitData` and brings the old section back. I keep the Yes/No confirmation through `IAlerterService` with the same title as the full reset. The message names the section and says the others are kept.

Replacing a copy needs care with the event handler. The old copy is unsubscribed from `OnSettingValueChanged` before the field is overwritten, and the new defaults object is subscribed. Otherwise the new object's edits would not mark anything dirty. Because the group property setters raise nothing, I raise `RaisePropertyChanged(nameof(...))` for just the replaced group, not an empty name. That way the bindings of the untouched sections are not refreshed for no reason.

An unknown or null parameter is validated before the dialog is shown, and the method returns quietly. A mistyped binding then does nothing instead of asking a question it cannot act on. Only after the name check does the method call `section.ToLower()` for the message text, so null never reaches it.

Take an example. The user raises `EnviromentSettings.Paralax` by one and then triggers the reset with "Effects". Today the only option is `ResetSettings`, which after Yes discards that Paralax edit, writes defaults for all three groups into the service and leaves `SettingsChanged` false. With the new command and a Yes answer, `EffectSettings` becomes a fresh `new EffectSettings(true)`. `EnviromentSettings` is the same instance, still carrying the incremented Paralax. The service is untouched, and `SettingsChanged` is true. With a No answer, or with the parameter "Overview", nothing changes and the flag keeps whatever value it had.

One comment goes stale. The `_settingsChanged` summary says the flag is set only by property changes on a working copy, so it must now mention the section reset too. The existing `ResetSettingsCommand`, `ApplySettingsCommand` and the other commands keep their behaviour, so the view's direct `Execute(null)` calls and the checks on `SettingsChanged` are unaffected.

A test should stub the alerter to return Yes. It should edit the environment group, execute the new command with "Effects", and then check several things. `EnviromentSettings` must keep its edit and instance. `EffectSettings` must be a new object. `SettingsChanged` must be true, and the service's effect settings must be unchanged. A second case with "Overview" or null should check that the alerter is never asked. A third should check that editing the new effects object after a reset with a No answer does not arise, and that after a Yes the new object's edits still raise the flag.

@@ -35,7 +35,8 @@
         /// </summary>
         private readonly ISettingsService _settingsService;
         /// <summary>
-        /// Set to true by any property change on a working copy. Cleared again by the constructor,
+        /// Set to true by any property change on a working copy and by a section reset, which leaves
+        /// the restored defaults pending. Cleared again by the constructor,
         /// apply, save, load, cancel and reset.
         /// </summary>
         private bool _settingsChanged;
@@ -47,6 +48,7 @@
         private ICommand _loadFromRegistryCommand;
         private ICommand _cancelSettingsCommand;
         private ICommand _resetSettingsCommand;
+        private ICommand _resetSettingsSectionCommand;
         private ICommand _preUninstallCleanupCommand;
         private ICommand _showEnviromentReferenceCommand;
         private ICommand _showEffectsReferenceCommand;
@@ -222,6 +224,19 @@
                     _resetSettingsCommand = new RelayCommand(ResetSettings);
                 }
                 return _resetSettingsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Restores one settings section to default values and keeps the others. The parameter names
+        /// the section: "Enviroment", "Effects" or "Advanced".
+        /// </summary>
+        public ICommand ResetSettingsSectionCommand
+        {
+            get
+            {
+                return _resetSettingsSectionCommand ?? (_resetSettingsSectionCommand =
+                           new RelayCommand<string>(ResetSettingsSection));
             }
         }
         
@@ -393,5 +408,51 @@
                 SettingsChanged = false;
             }
         }
+
+        private void ResetSettingsSection(string section)
+        {
+            // Unknown names are ignored before the user is asked anything.
+            if (section != "Enviroment" && section != "Effects" && section != "Advanced")
+            {
+                return;
+            }
+
+            var messageResult = ServiceManager.Resolve<IAlerterService>()
+                .ShowAlert("If you proceed, the " + section.ToLower() + " settings are restored to their defaults. Other settings are kept. Do you wish to continue?",
+                    "Restore default settings",
+                    MessageBoxButton.YesNo);
+            if (messageResult != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Only the chosen working copy is replaced. The old copy is detached so it no longer
+            // sets the flag, and only that group is re-bound.
+            switch (section)
+            {
+                case "Enviroment":
+                    EnviromentSettings.PropertyChanged -= OnSettingValueChanged;
+                    EnviromentSettings = new EnviromentSettings(true);
+                    EnviromentSettings.PropertyChanged += OnSettingValueChanged;
+                    RaisePropertyChanged(nameof(EnviromentSettings));
+                    break;
+                case "Effects":
+                    EffectSettings.PropertyChanged -= OnSettingValueChanged;
+                    EffectSettings = new EffectSettings(true);
+                    EffectSettings.PropertyChanged += OnSettingValueChanged;
+                    RaisePropertyChanged(nameof(EffectSettings));
+                    break;
+                case "Advanced":
+                    AdvancedSettings.PropertyChanged -= OnSettingValueChanged;
+                    AdvancedSettings = new AdvancedSettings(true);
+                    AdvancedSettings.PropertyChanged += OnSettingValueChanged;
+                    RaisePropertyChanged(nameof(AdvancedSettings));
+                    break;
+            }
+
+            // Unlike the full reset nothing is applied here, so pending edits in other sections are
+            // not committed. The defaults stay pending until apply, save or cancel.
+            SettingsChanged = true;
+        }
     }
 }
